The recurrence settings type says it supports change notification for data binding, but changing its week count or any of its weekday flags never tells anyone. A bound control or view model that sets Monday or changes the number of weeks never learns of it and keeps showing stale values, so the screen and the saved schedule can drift apart. Every property should announce its own change, by its own name, when its value actually changes. Assigning the same value again should stay silent. Property names, types and defaults must stay as they are.

The class implements INotifyPropertyChanged and declares the PropertyChanged event. It also has a private OnPropertyChanged method that safely raises that event. All eight public properties, nWeeks and the seven weekday flags, are plain auto-properties, though, and nothing in the class calls OnPropertyChanged. So the interface promises notifications that never come. A WPF or WinForms binding that subscribes to PropertyChanged gets no signal when code changes, for example, Monday from false to true. The control keeps the old check state until something forces a full rebind.

The fix has to live in the setters, because that is the only place a change is seen. Auto-properties have no hook, so each of the eight needs a private backing field and an explicit getter and setter. I name the fields after the properties in camel case: weeks for nWeeks, since a field named nWeeks would clash with the property, and sunday through saturday for the flags. Their default values are 0 and false, which are the same defaults the auto-properties give today, so a freshly constructed instance looks exactly as before.

I could write each setter out in full: compare, assign, then call OnPropertyChanged with a string literal. That is eight copies of the same seven or eight lines, and every copy carries a hand-typed name that can go out of step if a property is ever renamed. Instead I add one small generic helper, SetField. It takes the backing field by reference, compares it with the new value through EqualityComparer<T>.Default, stores the value and raises the event only when the value differs, and returns whether anything changed. The property name comes from [CallerMemberName]. The file already imports System.Runtime.CompilerServices, so that attribute needs no new import. Inside a property setter the compiler supplies the property's own name, so the nWeeks setter reports "nWeeks" and the Monday setter reports "Monday", matching the declared properties as the comment in OnPropertyChanged asks. EqualityComparer needs System.Collections.Generic, so I add that using next to the existing ones.

OnPropertyChanged itself stays unchanged. It already copies the delegate before checking it for null and passes this as the sender, and SetField routes through it. I keep its string parameter rather than moving the attribute onto it. That keeps the method usable later for a computed property whose name differs from the caller.

Only raising the event when the value really differs matters for bindings. A two-way binding often writes a value back right after reading it. Raising on every assignment would cause redundant refreshes and could set off feedback loops between linked controls. With the equality check, setting Monday to true on a new instance raises PropertyChanged once with the name "Monday". Setting it to true again raises nothing. Today neither assignment raises anything. In the same way, setting nWeeks from 2 to 3 now raises one event named "nWeeks", and setting 3 to 3 raises none.

A few edge cases. Setting a property while no handler is attached is still harmless, because OnPropertyChanged checks the copied delegate for null. Object initializers and deserializers that assign through the public setters now raise events. At that point there are normally no subscribers yet, so this costs nothing. Handlers run synchronously inside the setter, after the field already holds the new value, so a handler that reads the property back sees the new value. Concurrent writers from several threads are no more safe than they were before, and that is unchanged.

Nothing a caller relies on changes shape. The names, types, public getters and setters, and default values of all eight properties stay the same. Anything that serializes through public properties, which is probably how this configuration is stored, sees the same members. The only difference a caller notices is that PropertyChanged now fires. The helper and the fields are private, so nothing outside the class can depend on them.

The header comment above the class and the XML docs on each property still describe the members correctly, so I keep them. I give the new helper its own short summary in the same documentation style as OnPropertyChanged.

A test should pin down several things. Each of the eight properties raises exactly one event whose PropertyName equals the property's name when its value changes, and the sender is the instance. Assigning the current value raises nothing, both for a bool flag at its default false and for nWeeks at 0. The getter returns the new value inside the handler. A new instance still reports 0 and all false, and setting values with no subscriber attached does not throw.

@@ -4,6 +4,7 @@
  */
 namespace DataWizardNG.Data.Configuration
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -12,57 +13,120 @@
     /// </summary>
     public class Reoccurring : INotifyPropertyChanged
     {
+        // Backing fields; each public setter raises PropertyChanged when its value changes.
+        private int weeks;
+        private bool sunday;
+        private bool monday;
+        private bool tuesday;
+        private bool wednesday;
+        private bool thursday;
+        private bool friday;
+        private bool saturday;
+
         /// <summary>
         /// Gets or sets the number of weeks.
         /// </summary>
-        public int nWeeks { get; set; }
+        public int nWeeks
+        {
+            get { return this.weeks; }
+            set { this.SetField(ref this.weeks, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether upload is to run on Sunday.
         /// Defaults to false.
         /// </summary>
-        public bool Sunday { get; set; }
+        public bool Sunday
+        {
+            get { return this.sunday; }
+            set { this.SetField(ref this.sunday, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether upload is to run on Monday.
         /// Defaults to false.
         /// </summary>
-        public bool Monday { get; set; }
+        public bool Monday
+        {
+            get { return this.monday; }
+            set { this.SetField(ref this.monday, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether upload is to run on Tuesday.
         /// Defaults to false.
         /// </summary>
-        public bool Tuesday { get; set; }
+        public bool Tuesday
+        {
+            get { return this.tuesday; }
+            set { this.SetField(ref this.tuesday, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether upload is to run on Wednesday.
         /// Defaults to false.
         /// </summary>
-        public bool Wednesday { get; set; }
+        public bool Wednesday
+        {
+            get { return this.wednesday; }
+            set { this.SetField(ref this.wednesday, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether upload is to run on Thursday.
         /// Defaults to false.
         /// </summary>
-        public bool Thursday { get; set; }
+        public bool Thursday
+        {
+            get { return this.thursday; }
+            set { this.SetField(ref this.thursday, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether upload is to run on Friday.
         /// Defaults to false.
         /// </summary>
-        public bool Friday { get; set; }
+        public bool Friday
+        {
+            get { return this.friday; }
+            set { this.SetField(ref this.friday, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether upload is to run on Saturday.
         /// Defaults to false.
         /// </summary>
-        public bool Saturday { get; set; }
+        public bool Saturday
+        {
+            get { return this.saturday; }
+            set { this.SetField(ref this.saturday, value); }
+        }
 
         /// <summary>
         /// Occurs when a property changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises the PropertyChanged event when it
+        /// differs from the current one.
+        /// </summary>
+        /// <typeparam name="T">The property type.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property name, supplied by the compiler.</param>
+        /// <returns>True if the value changed; otherwise false.</returns>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
 
         /// <summary>
         /// Raises the PropertyChange event.
